The transaction template's toolbar can only be driven by the mouse or by its Alt mnemonics. None of the everyday actions has a standard shortcut: no Ctrl+S to save, no Ctrl+N for a new document, no F5 to refresh. Nothing on the buttons tells the user how to reach them from the keyboard either. Every screen built on this template should get the usual shortcuts for add, save, retrieve, edit and refresh, and each button should show its shortcut in a tooltip. A shortcut must do nothing when its button is hidden or disabled, so the key still reaches the focused control. It must also let a pending entry validate first, just as a real click does.

Today the template builds its toolbar in one place. Each of the ten buttons comes from the private `ToolbarButton` helper, which takes a name, a caption and an optional click handler. It creates a `CMButton` of fixed size, wires the handler and drops the button into the `panToolbar` flow panel. The only keyboard access is the ampersand mnemonic in each caption: Alt+A for Add, Alt+S for Save, Alt+F for Refresh and so on. The form never sets `KeyPreview`, so any other key goes straight to whichever header field or grid has focus.

For a data-entry screen that is a real gap. Users who type through the header and tabs have to reach for Alt combinations that differ from every other Windows program. Ctrl+S, Ctrl+N and F5 simply do nothing. Since the maintenance screens (equipment transfer, utilization, utilization invoice, preventive care) all derive from this template, fixing it here fixes all of them at once.

The key mapping belongs where the buttons are made, so `ToolbarButton` grows a `Keys shortcut` parameter. I pass the shortcut before the click handler, so each toolbar call reads as name, caption, key, action. Add takes Ctrl+N, Save Ctrl+S, Retrieve F3, Edit F2 and Refresh F5. Delete, Copy, Options, Attachments and Close get `Keys.None`. Delete is destructive, and the Delete key itself belongs to text editing. Close already has Alt+F4 from the window. Copy is hidden and has no handler. The helper is private and the derived forms call their own `InitializeComponent`, so changing its signature breaks nobody.

When the shortcut is not `Keys.None`, the helper records the button in a new private dictionary keyed by `Keys`. It also puts a tooltip on the button, built from the caption with the ampersand stripped plus the shortcut text from `KeysConverter.ConvertToString`. That gives "Save (Ctrl+S)" and "Refresh (F5)". I would rather derive the tooltip than write a second string per button, which could drift from the real key. A single `ToolTip` with `ShowAlways` set serves all buttons. It is created at the top of the toolbar block, before the first `ToolbarButton` call needs it. The form disposes it when the form is disposed, since nothing else owns it.

To see the keys at all, the form sets `KeyPreview = true` and handles `KeyDown` in one new method. I considered overriding `ProcessCmdKey` instead. The template is a partial class, though, and its other half or a derived screen may already override that. Subscribing to `KeyDown` cannot collide with anything. It also lets the focused control keep a key the toolbar does not want, by simply not marking the event handled.

That last point drives the handler's shape. It looks up `e.KeyData` in the dictionary. It gives up, leaving the event untouched, when there is no match or when the button is not `Visible` or not `Enabled`. Only then does it set `Handled` and `SuppressKeyPress`. F2 is the case that matters. A `DataGridView` uses F2 to begin editing a cell, and the edit button is probably disabled while a document is already in edit mode. In that state the key must fall through to the grid. Ctrl+N and Ctrl+S have no meaning in the text boxes, so swallowing them while the button is live costs nothing.

The second subtlety is validation. A mouse click on Save moves focus to the button, which raises `Validating` on the field being left before the click handler runs. `PerformClick` alone does not move focus, so a shortcut would save while a half-typed value still sits unvalidated in a `CMTextBox`. The handler therefore calls `Focus()` on the button first and only performs the click if that succeeds. If the field cancels validation, focus stays put, `Focus()` returns false and nothing is saved. That is what the mouse would have done. The key is still suppressed in that case, which is harmless because the button was live.

Take an example: the cursor is in `txtRefNo` and the user presses Ctrl+S. Today `KeyData` is Control|S, the form does not preview keys, the text box ignores the combination, and nothing happens. Under the new lines the handler finds `btnSave`, sees it visible and enabled, moves focus to it, `txtRefNo` validates, and `btnSave_Click` runs exactly as if clicked.

A second example: a derived screen leaves `btnEdit` disabled, and the user presses F2 in a grid. Today the grid starts editing. Afterwards the handler finds `btnEdit` but sees it disabled, returns without touching the event, and the grid still starts editing. If `btnEdit` were enabled, F2 would trigger Edit instead, which is the intended behaviour on a retrieved document.

Some edges need care. The dictionary uses the indexer rather than `Add`, so registering the same key twice would just rebind it instead of throwing in the middle of form construction. `Visible` reflects the whole parent chain, so a button made invisible by the template, as `btnCopy` is here, is never triggered. `PerformClick` assumes `CMButton` derives from `Button`, which its `Click`, `Text` and `Size` usage makes very likely. Derived screens that already set `KeyPreview` or handle F2, F3 or F5 themselves still have to be checked for double handling.

The rest of `InitializeComponent` is untouched: the header rows, tabs and layout. So are the existing click handlers, captions and mnemonics, so Alt+S still works alongside Ctrl+S. The new `using System.Collections.Generic` is only for the dictionary. `KeysConverter`, `ToolTip` and `KeyEventArgs` all come from `System.Windows.Forms`, which the file already imports.

A test should pin down four things. Ctrl+S on a form with Save enabled runs the save handler once. The same key with Save disabled leaves `Handled` false. F2 passes through to a focused grid while Edit is disabled. A text box that cancels `Validating` blocks the shortcut just as it blocks a click. It should also check that the Save button's tooltip reads "Save (Ctrl+S)" and that Delete has no tooltip or shortcut at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,8 @@
         private CMDataGridView dgvUserDefinedFields;
         private CMButton btnTermsAndConditionView;
         private Label lblFinanceTotals;
+        private ToolTip ttpToolbar;
+        private Dictionary<Keys, CMButton> pvToolbarShortcuts;
         #endregion
 
         #region Windows Form Designer generated code
@@ -48,19 +51,21 @@
             pvdtRefranceForAutoInterBranch = new DataTable("RefranceForAutoInterBranch");
             SuspendLayout();
 
-            // toolbar
+            // toolbar: every button keeps its Alt mnemonic; the common ones also get a shortcut key, shown in their tooltip
             panToolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(2), Name = "panToolbar" };
-            btnAdd = ToolbarButton("btnAdd", "&Add", btnAdd_Click);
-            btnSave = ToolbarButton("btnSave", "&Save", btnSave_Click);
-            btnRetrieve = ToolbarButton("btnRetrieve", "&Retrieve", btnRetrieve_Click);
-            btnEdit = ToolbarButton("btnEdit", "&Edit", btnEdit_Click);
-            btnDelete = ToolbarButton("btnDelete", "&Delete", btnDelete_Click);
-            btnCopy = ToolbarButton("btnCopy", "Cop&y", null);
+            ttpToolbar = new ToolTip { ShowAlways = true };
+            pvToolbarShortcuts = new Dictionary<Keys, CMButton>();
+            btnAdd = ToolbarButton("btnAdd", "&Add", Keys.Control | Keys.N, btnAdd_Click);
+            btnSave = ToolbarButton("btnSave", "&Save", Keys.Control | Keys.S, btnSave_Click);
+            btnRetrieve = ToolbarButton("btnRetrieve", "&Retrieve", Keys.F3, btnRetrieve_Click);
+            btnEdit = ToolbarButton("btnEdit", "&Edit", Keys.F2, btnEdit_Click);
+            btnDelete = ToolbarButton("btnDelete", "&Delete", Keys.None, btnDelete_Click);
+            btnCopy = ToolbarButton("btnCopy", "Cop&y", Keys.None, null);
             btnCopy.Visible = false;
-            btnOptions = ToolbarButton("btnOptions", "&Options", btnOptions_Click);
-            btnAttachments = ToolbarButton("btnAttachments", "Attach&ments", btnAttachments_Click);
-            btnRefresh = ToolbarButton("btnRefresh", "Re&fresh", btnRefresh_Click);
-            btnClose = ToolbarButton("btnClose", "&Close", btnClose_Click);
+            btnOptions = ToolbarButton("btnOptions", "&Options", Keys.None, btnOptions_Click);
+            btnAttachments = ToolbarButton("btnAttachments", "Attach&ments", Keys.None, btnAttachments_Click);
+            btnRefresh = ToolbarButton("btnRefresh", "Re&fresh", Keys.F5, btnRefresh_Click);
+            btnClose = ToolbarButton("btnClose", "&Close", Keys.None, btnClose_Click);
 
             // header
             cboCompany = HeaderCombo("cboCompany");
@@ -183,15 +188,23 @@
             Controls.Add(panBody);
             Controls.Add(panToolbar);
             Name = "tmpltTransaction";
+            KeyPreview = true;
+            KeyDown += ToolbarShortcut_KeyDown;
+            Disposed += delegate { ttpToolbar.Dispose(); };
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
         }
 
-        private CMButton ToolbarButton(string name, string text, System.EventHandler click)
+        private CMButton ToolbarButton(string name, string text, Keys shortcut, System.EventHandler click)
         {
             CMButton lvButton = new CMButton { Name = name, Text = text, Size = new Size(80, 25), Margin = new Padding(1) };
             if (click != null)
                 lvButton.Click += click;
+            if (shortcut != Keys.None)
+            {
+                pvToolbarShortcuts[shortcut] = lvButton;
+                ttpToolbar.SetToolTip(lvButton, text.Replace("&", string.Empty) + " (" + new KeysConverter().ConvertToString(shortcut) + ")");
+            }
             panToolbar.Controls.Add(lvButton);
             return lvButton;
         }
@@ -224,6 +237,21 @@
         {
             return new TabPage(text) { Name = name, Padding = new Padding(3), UseVisualStyleBackColor = true };
         }
+
+        /// <summary>
+        /// Runs the toolbar button bound to the pressed shortcut the way a mouse click would: only while the button is shown
+        /// and enabled, and only once the control being left has validated. Otherwise the key goes on to the focused control.
+        /// </summary>
+        private void ToolbarShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            CMButton lvButton;
+            if (!pvToolbarShortcuts.TryGetValue(e.KeyData, out lvButton) || !lvButton.Visible || !lvButton.Enabled)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (lvButton.Focus())
+                lvButton.PerformClick();
+        }
         #endregion
     }
 }
